The floating combo text spells out the same few rules over and over. The five path legs are built by five near-identical blocks passing values through shared fields. The choice of the current leg is written out twice per frame, in two condition ladders that must agree. The size step per ten combos is a ten-branch table. A tweak to any of them is easy to get wrong in one copy. Each rule should be stated once, while the path, leg order, text size, removal of finished entries and public members stay exactly as they are today.

The combo text works from three small rules, and each one is written out case by case. A leg starts where the previous one ends and moves by a step scaled with Res.W. An entry is on the first leg that is not finished. The text grows by a tenth for every ten combos, up to a ceiling. None of this is complicated, but the code makes the reader reconstruct each rule from its copies.

The path building in AddOne is the plainest example. Five blocks each compute an X, compute a Y and add a PtpOneTime to a list, with only the step and the list changing. The intermediate points live in pTmp1 to pTmp5, which are instance fields although they carry nothing useful once the legs are stored. Every block also has to name the right predecessor, so a slip such as starting the fourth leg from pTmp2 would compile and simply make the text jump.

The ladders in Draw are the more fragile part. The first one decides which leg supplies RealPos for drawing, and the second one decides which leg receives Update_Q. The comment above the loop says that the draw guards mirror the movement guards, which means their agreement rests on someone keeping ten long conditions in step. If one guard drifted, an entry would be drawn on one leg while another one advanced, and nothing would complain.

I want the leg to be chosen once per entry and then used for both purposes. A small lookup returns the first leg whose IsOver is false, or null when all five are finished. Draw keeps the result in a local, draws at its RealPos if there is one, lets the scale pulse run, and then either advances that same leg or removes the entry. The pulse touches only the scale values, so nothing between the two uses can change which leg is current.

Null is a fair way to say that the path is finished, because it matches the final else of the movement ladder, the branch that calls Draw_RemoveAt. It needs PtpOneTime to be a reference type. That is safe to infer from the present code: Update_Q is called directly on a list element, and if that element were a struct the call would move a temporary copy and the stored leg would never progress.

The old guards also test that the following leg is not finished, and the lookup drops that test. During normal play it is redundant, because a leg receives Update_Q only after all the legs before it are over, so a later leg has no chance to finish early. The two forms would differ only if a leg were already over while an earlier one was still running: today that entry is removed without being drawn, whereas the lookup would let the earlier leg carry on. That would need a leg that reports IsOver right after construction, or outside code moving legs on its own, and I consider neither likely; the PtpOneTime constructor is worth a quick check.

For the path I prefer a helper that takes the target list, the start point and the two steps, adds the leg and returns its end point. AddOne can then feed each returned end into the next call, which makes the chaining explicit and lets the five fields go. I keep scalePrmIncreasePrm as the height of the first two legs, because pulling that constant apart from its other use is a separate decision. The existing comment listing the horizontal and vertical steps still describes the calls, and becomes easier to check against them.

Take Res.W equal to 1 and a hit point of (100, 200). Today the first block sets pTmp1 to (110, 180), the second goes to (118, 200), and the path continues through (124, 190) and (128, 200) to (130, 200). With the helper, the steps (10, -20), (8, 20), (6, -10), (4, 10) and (2, 0) give the same five ends in the same order. The last leg now adds a zero vertical step times Res.W instead of copying pTmp4.Y, which yields the same height for any finite Res.W.

An array of the five lists that Draw and AddOne loop over is the obvious alternative, and I decided against it. The lists are public fields that are not readonly, so an array captured at construction could end up pointing at different lists from the fields if something replaced one. Building the array on every lookup would avoid that, but it allocates each frame for no gain. Five short return lines against the fields themselves are plain, and they always read the current lists.

The size table has the same weakness in a milder form. Ten branches encode one formula: the number of whole tens in the combo, held at nine, gives the tenths added to 1. Integer division expresses that directly, with Math.Min as the ceiling. Math.Max with zero is needed as well, because a combo of -15 divides to -1 and would shrink the text, while today no branch matches a negative combo and the initial 1 survives.

A combo of 25 today falls into the branch for 20 to 29 and gets 1+0.2f. Under the formula 25 / 10 is 2 and the result is 1 + 2 / 10f, the same value. At the edges, 9 gives tier 0 and 1.0, 10 gives tier 1 and 1.1, 89 gives tier 8 and 1.8, and both 90 and 250 end at tier 9 and 1.9. I divide by 10f rather than multiplying by 0.1f on purpose: dividing two exactly represented numbers rounds once to the nearest float, which is what the literals 0.1f to 0.9f already are, so no size shifts even in the last digit.

Some habits of the loop I leave alone. Draw_RemoveAt is still called without stepping the index back, an entry whose legs are all over still gets one pass with no text before it is removed, and its pulse still runs in that pass. The lookup sits inside the existing try, so an index problem in the lists still reaches the same catch. The comment above the loop does have to change, since there are no longer two sets of guards to mirror.

On the calling side, Game1 creates the object, calls Init and calls Draw. Those calls keep their form, and the five public leg lists are still filled in the same order with the same contents. The new helpers are private like the scale helper beside them, so nothing outside gains a new dependency. The pTmp fields are private too, so no other class can be relying on them.

A test should pin down the parts where a slip would be quiet. For the path, it should check that one AddOne call leaves one leg in each list, and that the ends for (100, 200) at Res.W 1 are the five points above, as far as PtpOneTime exposes them. For the size, the combos -15, 0, 9, 10, 89, 90 and 250 cover both limits and the tier edges. For the sequence, it is enough to advance an entry until its first leg is over and confirm that the next Draw moves only the second, then that the entry disappears once the fifth is finished. Drawing needs a graphics context, so that last check is probably done by eye in the running game.

@@ -63,11 +63,6 @@
         /// 文字大小调整
         /// </summary>
         float scalePrm1 = 1f;
-        Vector2 pTmp1 = Vector2.Zero;
-        Vector2 pTmp2 = Vector2.Zero;
-        Vector2 pTmp3 = Vector2.Zero;
-        Vector2 pTmp4 = Vector2.Zero;
-        Vector2 pTmp5 = Vector2.Zero;
         /// <summary>
         /// 文字横纵缩放
         /// </summary>
@@ -109,25 +104,12 @@
             // Each leg starts where the previous one ends. Horizontal steps are 10, 8, 6, 4, 2 and
             // vertical steps -20, +20, -10, +10, 0, all times Res.W. With Res.W 1 and _p (100,
             // 200), the ends are (110, 180), (118, 200), (124, 190), (128, 200) and (130, 200).
-            pTmp1.X = _p.X + 10f * Res.W;
-            pTmp1.Y = _p.Y - scalePrmIncreasePrm * Res.W;
-            ptp1_上.Add(new PtpOneTime(_p, pTmp1));
-
-            pTmp2.X = pTmp1.X + 8f * Res.W;
-            pTmp2.Y = pTmp1.Y + scalePrmIncreasePrm * Res.W;
-            ptp2_下.Add(new PtpOneTime(pTmp1, pTmp2));
-
-            pTmp3.X = pTmp2.X + 6f * Res.W;
-            pTmp3.Y = pTmp2.Y - 10f*Res.W;
-            ptp3_上.Add(new PtpOneTime(pTmp2, pTmp3));
-
-            pTmp4.X = pTmp3.X + 4f * Res.W;
-            pTmp4.Y = pTmp3.Y + 10f * Res.W;
-            ptp4_下.Add(new PtpOneTime(pTmp3, pTmp4));
-
-            pTmp5.X = pTmp4.X + 2f * Res.W;
-            pTmp5.Y = pTmp4.Y;
-            ptp5_平.Add(new PtpOneTime(pTmp4, pTmp5));
+            Vector2 _pEnd = _p;
+            _pEnd = AddOne_Leg(ptp1_上, _pEnd, 10f, -scalePrmIncreasePrm);
+            _pEnd = AddOne_Leg(ptp2_下, _pEnd, 8f, scalePrmIncreasePrm);
+            _pEnd = AddOne_Leg(ptp3_上, _pEnd, 6f, -10f);
+            _pEnd = AddOne_Leg(ptp4_下, _pEnd, 4f, 10f);
+            AddOne_Leg(ptp5_平, _pEnd, 2f, 0f);
 
             baseScore.Add(_baseScore);
             str.Add(Cfg.GetScoreComboStr(_baseScore, _combo));
@@ -151,18 +133,24 @@
         void AddOne_ChkScale(int _combo)
         {
             // Adds 0.1 for every ten combos: 0–9 gives 1.0, 10–19 gives 1.1, and 90 or more gives
-            // 1.9. A negative combo keeps the 1.0 reset.
-            scalePrm1 = 1f;
-            if (0 <= _combo && _combo <= 9) scalePrm1 = 1f;
-            else if (9 < _combo && _combo <= 19) scalePrm1 = 1+0.1f;
-            else if (19 < _combo && _combo <= 29) scalePrm1 = 1+0.2f;
-            else if (29 < _combo && _combo <= 39) scalePrm1 = 1+0.3f;
-            else if (39 < _combo && _combo <= 49) scalePrm1 = 1+0.4f;
-            else if (49 < _combo && _combo <= 59) scalePrm1 = 1+0.5f;
-            else if (59 < _combo && _combo <= 69) scalePrm1 = 1+0.6f;
-            else if (69 < _combo && _combo <= 79) scalePrm1 = 1+0.7f;
-            else if (79 < _combo && _combo <= 89) scalePrm1 = 1+0.8f;
-            else if (89 < _combo) scalePrm1 = 1+0.9f;
+            // 1.9. A negative combo counts as tier 0 and gives 1.0.
+            int _tier = Math.Max(0, Math.Min(_combo / 10, 9));
+            scalePrm1 = 1 + _tier / 10f;
+        }
+        /// <summary>
+        /// Adds one leg that begins at _start and returns its end point, where the next leg
+        /// begins. The steps are given before scaling by Res.W.
+        /// </summary>
+        /// <param name="_leg">List that receives the leg</param>
+        /// <param name="_start">Start point</param>
+        /// <param name="_stepX">Horizontal step</param>
+        /// <param name="_stepY">Vertical step, negative is up</param>
+        /// <returns></returns>
+        Vector2 AddOne_Leg(List<PtpOneTime> _leg, Vector2 _start, float _stepX, float _stepY)
+        {
+            Vector2 _end = new Vector2(_start.X + _stepX * Res.W, _start.Y + _stepY * Res.W);
+            _leg.Add(new PtpOneTime(_start, _end));
+            return _end;
         }
 
         /// <summary>
@@ -174,16 +162,13 @@
             if (!Cfg.IsOnPlay) return;
             try
             {
-                // The draw guards mirror the movement guards below, so each entry is drawn on the
-                // same leg that is then advanced.
+                // The current leg is looked up once per entry, so each entry is drawn on the same
+                // leg that is then advanced.
                 for (int i = 0; i < ptp1_上.Count; i++)
                 {
+                    PtpOneTime leg = Draw_CurrentLeg(i);
                     //现实文字。
-                    if (!ptp1_上[i].IsOver && !ptp2_下[i].IsOver) Draw_Txt(i, ptp1_上[i].RealPos);
-                    else if (ptp1_上[i].IsOver && !ptp2_下[i].IsOver && !ptp3_上[i].IsOver) Draw_Txt(i, ptp2_下[i].RealPos);
-                    else if (ptp1_上[i].IsOver && ptp2_下[i].IsOver && !ptp3_上[i].IsOver && !ptp4_下[i].IsOver) Draw_Txt(i, ptp3_上[i].RealPos);
-                    else if (ptp1_上[i].IsOver && ptp2_下[i].IsOver && ptp3_上[i].IsOver && !ptp4_下[i].IsOver && !ptp5_平[i].IsOver) Draw_Txt(i, ptp4_下[i].RealPos);
-                    else if (ptp1_上[i].IsOver && ptp2_下[i].IsOver && ptp3_上[i].IsOver && ptp4_下[i].IsOver && !ptp5_平[i].IsOver) Draw_Txt(i, ptp5_平[i].RealPos);
+                    if (leg != null) Draw_Txt(i, leg.RealPos);
                     //文字跳动。
                     if (scalePrmIncreaseStatus[i] == 0)
                     {
@@ -199,11 +184,7 @@
                         if (scalePrm2[i] > scalePrmMin) scalePrm2[i] -= (Cfg.ItvPlus / Res.W) * scalePrmIncreasePrm;
                     }
                     //文字轨迹。
-                    if (!ptp1_上[i].IsOver && !ptp2_下[i].IsOver) ptp1_上[i].Update_Q(Cfg.EnyComboSpd1 * Res.V2);
-                    else if (ptp1_上[i].IsOver && !ptp2_下[i].IsOver && !ptp3_上[i].IsOver) ptp2_下[i].Update_Q(Cfg.EnyComboSpd1 * Res.V2);
-                    else if (ptp1_上[i].IsOver && ptp2_下[i].IsOver && !ptp3_上[i].IsOver && !ptp4_下[i].IsOver) ptp3_上[i].Update_Q(Cfg.EnyComboSpd1 * Res.V2);
-                    else if (ptp1_上[i].IsOver && ptp2_下[i].IsOver && ptp3_上[i].IsOver && !ptp4_下[i].IsOver && !ptp5_平[i].IsOver) ptp4_下[i].Update_Q(Cfg.EnyComboSpd1 * Res.V2);
-                    else if (ptp1_上[i].IsOver && ptp2_下[i].IsOver && ptp3_上[i].IsOver && ptp4_下[i].IsOver && !ptp5_平[i].IsOver) ptp5_平[i].Update_Q(Cfg.EnyComboSpd1 * Res.V2);
+                    if (leg != null) leg.Update_Q(Cfg.EnyComboSpd1 * Res.V2);
                     else Draw_RemoveAt(i);
                 }
             }
@@ -213,6 +194,21 @@
                 // caller.
                 Init();
             }
+        }
+        /// <summary>
+        /// Finds the leg that entry i is on: the first one not yet IsOver, or null when all five
+        /// legs are finished.
+        /// </summary>
+        /// <param name="i">数组</param>
+        /// <returns></returns>
+        PtpOneTime Draw_CurrentLeg(int i)
+        {
+            if (!ptp1_上[i].IsOver) return ptp1_上[i];
+            if (!ptp2_下[i].IsOver) return ptp2_下[i];
+            if (!ptp3_上[i].IsOver) return ptp3_上[i];
+            if (!ptp4_下[i].IsOver) return ptp4_下[i];
+            if (!ptp5_平[i].IsOver) return ptp5_平[i];
+            return null;
         }
         /// <summary>
         /// 文字放缩。
